The recommendation mails open with nothing but the raw list of product names and links, and the subject is always the same. Someone who sends a folder's list to a friend or to their own phone has no way to put a short personal note at the top, such as why the books are recommended or what the list is for. Both the normal and the mobile mail should accept an optional message that appears first in the body, line breaks included. When no message is given, the mail must stay exactly as it is today.

Today both public entry points, `CreateRecommendationMail` and `CreateRecommendationMailForMobile`, build a mailto URI. The subject is fixed and the body comes entirely from `GetMailBody` or `GetMailBodyForMobile`. Those two helpers walk `favorites.GetItemList(treeNode)`. For each item they append the escaped product name, an encoded line break and a link. The body therefore starts with the first product name. The sender cannot add anything of their own until the mail client is open, and then they have to scroll and type by hand.

The gap is the missing message, not the subject. The subject's one word is at least truthful. A short explanation in front of the list is what turns a bare list into a recommendation. It also belongs in this class, because only this class knows how the body is encoded into the URI.

I want the message to be optional and the existing calls to keep their exact output. The main form calls `CreateRecommendationMail(treeView.SelectedNode, userFolder, property)` and `CreateRecommendationMailForMobile(..., property.GetString("User", "MobileEmail", ""))`. So I keep both three- and four-argument signatures and have each one forward to a new overload that takes a trailing `message`, passing null. C# optional parameters would also work for source callers. An explicit overload matches the style of this older WinForms code and keeps the existing signatures binary-compatible, so I prefer it.

The message travels the same path as the item list. Each public overload passes it to its body builder. `GetMailBody` and `GetMailBodyForMobile` gain a `message` parameter and append the prepared message before the loop over items. They are private, so changing their signatures affects nothing outside the class.

The key question is escaping. The body is appended to the URI as is. The file already knows which characters would break it: `EscapeProductName` percent-encodes '%', '&', '#' and '?' in that order, so an encoded '%' is never re-encoded. A message typed by a user can contain exactly the same characters, and an unescaped '&' would cut the body short or start a bogus parameter. I reuse `EscapeProductName` for the message instead of writing a second escaper. Its name speaks of product names, but the rule it applies is the one the message needs. Keeping a single rule means the two parts of the body can never drift apart.

Line breaks need separate handling. The product name is appended as a single line, but a message will often span several lines. It may come from a multi-line text box with "\r\n", or from elsewhere with bare "\n" or "\r". A raw CR or LF in a mailto URI is not reliable. The file already spells its line breaks as `Uri.EscapeUriString("\r\n")`, which its own comment notes gives "%0D%0A". So I normalise all three line-break forms to "\n", split on it, and join the pieces with that same encoded break. Every line of the message then reaches the mail client as a proper CRLF, the same as the breaks between items.

After the message I add one extra encoded break, so a blank line separates the note from the first product name. That mirrors the blank line the loop already puts between items.

Blank input has to produce no output at all. If the message is null, or trims to an empty string, the helper returns an empty string and the body is byte-for-byte what it is now. I use `message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the rest of the file sticks to long-standing framework calls. I also trim the message before escaping. Leading or trailing blank lines typed by accident would otherwise stack up as extra "%0D%0A" pairs in front of the list.

I keep the message preparation in one private helper that both body builders call. The normal and mobile bodies then cannot differ in how they treat it, just as they already share `EscapeProductName`.

Take the message "読書会用です\r\nA&B" with one item, "本?" with ASIN X. The body now starts with "本%3F%0D%0Ahttp://…". With the new lines the message is escaped to "読書会用です\r\nA%26B" and split into two lines. The body then begins "読書会用です%0D%0AA%26B%0D%0A%0D%0A本%3F%0D%0Ahttp://…". The '&' stays inside the body, and the mail shows two lines of note, a blank line, then the list.

Take a second message of "  \r\n " together with the same item. It trims to nothing, so nothing is prepended and the body is "本%3F%0D%0Ahttp://…", exactly as today. The same holds for the existing three-argument call, which forwards a null message.

The edge cases to keep in mind follow from the escaping. A '%' in the message becomes "%25" before anything else, so a user who literally types "%26" sends "%2526" and sees "%26" in the mail, not "&". A message made only of breaks between words, such as "a\r\n\r\nb", keeps its inner blank line because only the ends are trimmed. A longer message also makes the URI longer. The existing catch around `Component.UrlLauncher.Open` still reports any failure with the too-many-items text, and I leave that message and behaviour alone because the task does not touch it.

The comment in `CreateRecommendationMail` currently says that only the line breaks and the product names' special characters are percent-encoded. With the change the message is encoded too, so I reword that comment to mention both. The doc comments of the new overloads and of the two private builders gain a `message` parameter entry in the file's existing Japanese style. I also give the new helper an English summary like the one on `EscapeProductName`.

A test should pin down three things. First, a null or blank message leaves both bodies unchanged. Second, '&', '#', '?' and '%' in the message arrive percent-encoded exactly as in product names. Third, "\r\n", "\n" and "\r" in the message all come out as "%0D%0A", followed by one blank encoded line before the first item. Both the normal and the mobile path should be checked, since they only share the helper and not the link format.

@@ -21,6 +21,18 @@
         /// <param name="property">プロパティです</param>
         public static void CreateRecommendationMail(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property)
         {
+            CreateRecommendationMail(treeNode, userFolder, property, null);
+        }
+
+        /// <summary>
+        /// ノードと添えるメッセージを引数にとり、デフォルトのメーラーを立ち上げます
+        /// </summary>
+        /// <param name="treeNode">表示するフォルダーです</param>
+        /// <param name="userFolder">ユーザーフォルダです</param>
+        /// <param name="property">プロパティです</param>
+        /// <param name="message">本文の先頭に添えるメッセージです。null または空白だけなら何も添えません</param>
+        public static void CreateRecommendationMail(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property, string message)
+        {
             StringBuilder sb = new StringBuilder();
 
             // No address follows "mailto:", so the mail client opens with an empty To field.
@@ -28,9 +40,9 @@
             sb.Append("?subject=おすすめ");
 
             sb.Append("&body=");
-            // The body goes into the URI as is; only the line breaks and, in the product names, the
-            // characters that would end the body ('%', '&', '#', '?') are percent-encoded.
-            sb.Append(GetMailBody(treeNode, userFolder, property));
+            // The body goes into the URI as is; only the line breaks and, in the message and the product
+            // names, the characters that would end the body ('%', '&', '#', '?') are percent-encoded.
+            sb.Append(GetMailBody(treeNode, userFolder, property, message));
 
             try
             {
@@ -52,6 +64,19 @@
         /// <param name="property">プロパティです</param>
         /// <param name="emailAddress">携帯のメールアドレスです</param>
         public static void CreateRecommendationMailForMobile(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property, string emailAddress)
+        {
+            CreateRecommendationMailForMobile(treeNode, userFolder, property, emailAddress, null);
+        }
+
+        /// <summary>
+        /// 添えるメッセージ付きのおすすめメールを作成します
+        /// </summary>
+        /// <param name="treeNode">表示するフォルダーです</param>
+        /// <param name="userFolder">ユーザーフォルダです</param>
+        /// <param name="property">プロパティです</param>
+        /// <param name="emailAddress">携帯のメールアドレスです</param>
+        /// <param name="message">本文の先頭に添えるメッセージです。null または空白だけなら何も添えません</param>
+        public static void CreateRecommendationMailForMobile(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property, string emailAddress, string message)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -61,7 +86,7 @@
             sb.Append("?subject=おすすめ");
 
             sb.Append("&body=");
-            sb.Append(GetMailBodyForMobile(treeNode, userFolder, property));
+            sb.Append(GetMailBodyForMobile(treeNode, userFolder, property, message));
 
             try
             {
@@ -127,15 +152,46 @@
         }
 
         /// <summary>
+        /// Builds the opening message of the mail body. The characters that would end the body are
+        /// percent-encoded as in the product names, and every line break ("\r\n", "\n" or "\r") becomes
+        /// "%0D%0A". A blank line separates the message from the item list. A null or blank message
+        /// gives an empty string, so the body stays as it is without a message.
+        /// </summary>
+        private static string GetMessageText(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = EscapeProductName(message.Trim());
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string line in text.Split('\n'))
+            {
+                sb.Append(line);
+                sb.Append(Uri.EscapeUriString("\r\n"));
+            }
+            sb.Append(Uri.EscapeUriString("\r\n"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// メールの本文を作成します
         /// </summary>
         /// <param name="treeNode">表示させるフォルダーです</param>
         /// <param name="userFolder">ユーザーフォルダです</param>
         /// <param name="property">プロパティです</param>
+        /// <param name="message">本文の先頭に添えるメッセージです</param>
         /// <returns>メールの本文</returns>
-        private static string GetMailBody(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static string GetMailBody(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(GetMessageText(message));
 
             Favorites favorites = new Favorites(userFolder);
 
@@ -159,10 +215,13 @@
         /// <param name="treeNode">表示するフォルダーです</param>
         /// <param name="userFolder">userFolderです</param>
         /// <param name="property">amazonの情報を含んでいます</param>
+        /// <param name="message">本文の先頭に添えるメッセージです</param>
         /// <returns>携帯電話向けメールの本文</returns>
-        private static string GetMailBodyForMobile(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static string GetMailBodyForMobile(TreeNode treeNode, UserFolder userFolder, XmlProperty.XmlProperty property, string message)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(GetMessageText(message));
 
             Favorites favorites = new Favorites(userFolder);
 
